Every place that builds a Gantt object style passes all seventeen customization stacks to the private constructor by position alone. That constructor order differs from the order of the properties, and two pairs of parameters share a type: fill and border color, and line and border thickness. A misplaced argument in Create or in any With method still compiles and silently styles the wrong part of the object.

Each stack should be clearly tied to the property it fills. An ordering slip should no longer be possible, and the stack a With method replaces should be obvious at a glance. Behaviour and stored data must stay exactly as they are.

The class is an immutable bundle of seventeen customization stacks, and every new instance comes from one private constructor. Create calls it with seventeen empty stacks, and each of the seventeen With methods calls it with the current sixteen stacks plus one replacement. All of those calls are positional. The constructor takes fill color first, then the font stacks, then line thickness, marker kind, format, border thickness, the three label stacks, border color, line dash style, underline and pattern last. That order follows neither the alphabetical property declarations nor anything else a reader would guess.

The doc comments already admit the hazard. The constructor summary says a swapped argument still compiles and lands in the wrong property. The summary on WithBorderThickness says mixing up the seventh and tenth positions would not be caught. Two pairs make this real rather than theoretical. FillColor and BorderColor are both StaticCustomizationStack<IColorPointer>, and LineThickness and BorderThickness are both StaticCustomizationStack<double>. If someone writes borderThickness in the seventh slot of WithBorderThickness, the call type-checks, and a caller setting a border thickness of 0.75 gets a line thickness of 0.75 instead. Nothing in the class would notice until a chart renders wrongly.

Each With call repeats the same three dense lines, differing in one lowercase identifier somewhere in the middle. Today the only way to see which stack a method replaces is to scan seventeen comma-separated names for the lowercase one. Reviewing a future stack added to the class means checking its position in seventeen places.

I want every construction site to name its arguments. C# named arguments tie each value to a parameter name rather than a position. They also bring compile-time checks I do not have now. Omitting a parameter is an error, because none of them have defaults. Naming a parameter twice is an error, and so is misspelling a name. With all arguments named, their order at the call site no longer matters. I can therefore put the replaced stack first in each With method, on its own line, followed by the sixteen pass-through stacks. The one thing that differs between the methods then stands at the top of each call.

I considered collapsing the sixteen With bodies into one private helper with optional parameters. That would be less text, but it only moves the seventeen-argument positional call into one place, and it needs nullable defaults to mean "keep the current stack". Named arguments at each call site keep the existing shape of the class: one constructor and one expression per method. They also keep every call fully explicit, which is what makes the shared-type pairs safe to read. I also considered reordering the constructor parameters to match the property declarations. Once every argument is named, the order stops mattering, so reordering would be churn without benefit.

The named form also exposes the parameter called fontUnderLine with a capital L. Every With method would otherwise carry the mismatched fontUnderLine: FontUnderline pair. The constructor is private, so I rename the parameter to fontUnderline and update its assignment to FontUnderline in the same step. No code outside the class can refer to a private constructor's parameter names.

For the pass-through stacks I keep the constructor's own order, grouped about four to a line. A reader comparing two With methods then finds each stack in the same relative place, and the only gap is where the replaced stack was lifted out to the top. Create gets one named argument per line, since every value there is a distinct Empty and the type arguments make the lines long.

The comments that describe positions become false and need new wording. The Create summary says the arguments must follow the constructor's parameter order. The constructor summary says a swapped argument compiles into the wrong property. The WithBorderThickness summary talks about the tenth and seventh arguments. The WithFontUnderline summary places underline in the sixteenth position. The comment in WithPattern calls pattern the last argument. I rewrite each one to describe the named form. The constructor summary stays honest about the remaining limit: the compiler still cannot tell whether the value given under a name is the right property's value. The WithBorderColor summary, which says every With method follows the same pattern, gains a short note on that pattern.

Behaviour is unchanged. The same seventeen values reach the same seventeen parameters, and the constructor body assigns them exactly as before. Arguments are evaluated in the order they are written, so putting the replaced stack first changes evaluation order. Every other argument is a read of an auto-property or a parameter, so that has no effect. Return types stay as they are: WithFontColor, WithFontSize, WithFontStyle, WithFontUnderline and WithFontWeight still return ITextStaticStyle, and the rest still return IStaticGanttObjectStyle. Empty still calls Create on every access.

Existing callers see no difference. One uses StaticGanttObjectStyle.Empty as a migration default, and another starts a template from Empty and works from there. Both get the same empty-stacked instance as today. Reading stored data probably goes around the constructor and assigns members by property name, so renaming a private constructor parameter should not touch the stored format. That still has to be checked against the serializer's configuration, but property names and slots are not part of this change.

Take WithBorderThickness on an empty style with a stack s holding one customization of 0.75 aimed at GanttAxisCustomizationTarget. Under the present lines, s travels as the tenth positional argument and BorderThickness becomes s, while LineThickness stays empty. Under the new lines, s travels as borderThickness: s, with the same result. The difference shows when someone edits the call carelessly. Today, moving s into the seventh slot still compiles and yields LineThickness equal to s and an empty BorderThickness. In the named form, writing lineThickness: s alongside the pass-through lineThickness: LineThickness is a duplicate-name compile error.

A second case: WithFillColor with a stack c on a style whose BorderColor already holds a stack b. Today c sits first and b fourteenth, both IColorPointer stacks, and swapping them would compile. In the named form the call reads fillColor: c and borderColor: BorderColor, so a swap would have to be written as fillColor: BorderColor, which is visibly wrong on review.

Tests should fix the contract each With method promises. Start from Create, apply each With method with a distinct non-empty stack, and assert two things. The matching property equals the stack passed in. Every other property still equals the corresponding Empty stack. The shared-type pairs need the sharpest cases. WithFillColor must leave BorderColor alone and WithBorderColor must leave FillColor alone. WithLineThickness and WithBorderThickness must each leave the other thickness untouched. A further case should chain all seventeen With methods and check that each property holds exactly what was last set for it. That would catch any pass-through that accidentally forwards the wrong property.

@@ -30,37 +30,38 @@
 
     /// <summary>
     /// The constructor is private, so outside code gets a fresh instance only here. Every stack
-    /// starts as its type's Empty, and the arguments must follow the constructor's parameter order.
+    /// starts as its type's Empty, and each argument names the constructor parameter it fills.
     /// </summary>
     public static StaticGanttObjectStyle Create()
     {
         return new StaticGanttObjectStyle(
-            StaticCustomizationStack<IColorPointer>.Empty,
-            StaticCustomizationStack<IFontColorValue>.Empty,
-            StaticCustomizationStack<FontFamilyKey>.Empty,
-            StaticCustomizationStack<IFontSizeValue>.Empty,
-            StaticCustomizationStack<IFontStyleValue>.Empty,
-            StaticCustomizationStack<IFontWeightValue>.Empty,
-            StaticCustomizationStack<double>.Empty,
-            StaticCustomizationStack<MarkerKind>.Empty,
-            StaticCustomizationStack<DateTimeInvariantFormat>.Empty,
-            StaticCustomizationStack<double>.Empty,
-            StaticCustomizationStack<bool>.Empty,
-            StaticCustomizationStack<ILabelCalculation>.Empty,
-            StaticCustomizationStack<ILabelPlacement>.Empty,
-            StaticCustomizationStack<IColorPointer>.Empty,
-            StaticCustomizationStack<Line>.Empty,
-            StaticCustomizationStack<IFontUnderlineValue>.Empty,
-            StaticCustomizationStack<IPattern>.Empty
+            fillColor: StaticCustomizationStack<IColorPointer>.Empty,
+            fontColor: StaticCustomizationStack<IFontColorValue>.Empty,
+            fontFamily: StaticCustomizationStack<FontFamilyKey>.Empty,
+            fontSize: StaticCustomizationStack<IFontSizeValue>.Empty,
+            fontStyle: StaticCustomizationStack<IFontStyleValue>.Empty,
+            fontWeight: StaticCustomizationStack<IFontWeightValue>.Empty,
+            lineThickness: StaticCustomizationStack<double>.Empty,
+            markerKind: StaticCustomizationStack<MarkerKind>.Empty,
+            format: StaticCustomizationStack<DateTimeInvariantFormat>.Empty,
+            borderThickness: StaticCustomizationStack<double>.Empty,
+            labelVisibility: StaticCustomizationStack<bool>.Empty,
+            labelCalculation: StaticCustomizationStack<ILabelCalculation>.Empty,
+            labelPlacement: StaticCustomizationStack<ILabelPlacement>.Empty,
+            borderColor: StaticCustomizationStack<IColorPointer>.Empty,
+            lineDashStyle: StaticCustomizationStack<Line>.Empty,
+            fontUnderline: StaticCustomizationStack<IFontUnderlineValue>.Empty,
+            pattern: StaticCustomizationStack<IPattern>.Empty
         );
     }
 
     /// <summary>
-    /// Takes the stacks in a positional order that differs from the property declaration order:
-    /// border color is fourteenth, underline sixteenth and pattern last. Several parameters share a
-    /// type: fill and border color are both IColorPointer stacks, and line and border thickness are
-    /// both double stacks. A swapped argument in Create or a With method still compiles but stores
-    /// the value in the wrong property.
+    /// Declares the stacks in an order that differs from the property declaration order, so Create
+    /// and every With method pass all seventeen by parameter name rather than by position. Several
+    /// parameters share a type: fill and border color are both IColorPointer stacks, and line and
+    /// border thickness are both double stacks. Naming each argument keeps those pairs apart at the
+    /// call site; leaving a parameter out or naming one twice fails to compile, although the
+    /// compiler still cannot tell whether the value given under a name is the right one.
     /// </summary>
     private StaticGanttObjectStyle(
         StaticCustomizationStack<IColorPointer> fillColor,
@@ -78,7 +79,7 @@
         StaticCustomizationStack<ILabelPlacement> labelPlacement,
         StaticCustomizationStack<IColorPointer> borderColor,
         StaticCustomizationStack<Line> lineDashStyle,
-        StaticCustomizationStack<IFontUnderlineValue> fontUnderLine,
+        StaticCustomizationStack<IFontUnderlineValue> fontUnderline,
         StaticCustomizationStack<IPattern> pattern
     )
     {
@@ -97,7 +98,7 @@
         LabelPlacement = labelPlacement;
         BorderColor = borderColor;
         LineDashStyle = lineDashStyle;
-        FontUnderline = fontUnderLine;
+        FontUnderline = fontUnderline;
         Pattern = pattern;
     }
 
@@ -233,31 +234,44 @@
 
     /// <summary>
     /// Leaves this instance untouched and builds a new one with only the border color stack
-    /// replaced; every With method below follows the same pattern for its own stack.
+    /// replaced; every With method below follows the same pattern for its own stack, naming the
+    /// replaced stack first and passing the other sixteen through by name.
     /// </summary>
     public IStaticGanttObjectStyle WithBorderColor(StaticCustomizationStack<IColorPointer> borderColor)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            borderColor, LineDashStyle, FontUnderline, Pattern);
-    }
-
-    /// <summary>
-    /// Replaces the tenth argument only; LineThickness in the seventh position has the same stack
-    /// type, so mixing up the two positions would not be caught by the compiler.
+        return new StaticGanttObjectStyle(
+            borderColor: borderColor,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
+    }
+
+    /// <summary>
+    /// Replaces only the border thickness stack. LineThickness has the same stack type, so both are
+    /// passed by name to keep the two apart.
     /// </summary>
     public IStaticGanttObjectStyle WithBorderThickness(StaticCustomizationStack<double> borderThickness)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, borderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            borderThickness: borderThickness,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithFillColor(StaticCustomizationStack<IColorPointer> fillColor)
     {
-        return new StaticGanttObjectStyle(fillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fillColor: fillColor,
+            fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     /// <summary>
@@ -267,105 +281,161 @@
     /// </summary>
     public ITextStaticStyle WithFontColor(StaticCustomizationStack<IFontColorValue> fontColor)
     {
-        return new StaticGanttObjectStyle(FillColor, fontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fontColor: fontColor,
+            fillColor: FillColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithFontFamily(StaticCustomizationStack<FontFamilyKey> fontFamily)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, fontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fontFamily: fontFamily,
+            fillColor: FillColor, fontColor: FontColor, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public ITextStaticStyle WithFontSize(StaticCustomizationStack<IFontSizeValue> fontSize)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, fontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fontSize: fontSize,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public ITextStaticStyle WithFontStyle(StaticCustomizationStack<IFontStyleValue> fontStyle)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, fontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
-    }
-
-    /// <summary>
-    /// The new underline stack goes in the sixteenth position, between line dash style and pattern,
-    /// matching the constructor's order.
+        return new StaticGanttObjectStyle(
+            fontStyle: fontStyle,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
+    }
+
+    /// <summary>
+    /// The new underline stack is passed by name, so its place among the constructor's parameters
+    /// does not matter here.
     /// </summary>
     public ITextStaticStyle WithFontUnderline(StaticCustomizationStack<IFontUnderlineValue> fontUnderline)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, fontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fontUnderline: fontUnderline,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, pattern: Pattern);
     }
 
     public ITextStaticStyle WithFontWeight(StaticCustomizationStack<IFontWeightValue> fontWeight)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, fontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            fontWeight: fontWeight,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithFormat(StaticCustomizationStack<DateTimeInvariantFormat> format)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            format: format,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithLabelCalculation(StaticCustomizationStack<ILabelCalculation> labelCalculation)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, labelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            labelCalculation: labelCalculation,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithLabelPlacement(StaticCustomizationStack<ILabelPlacement> labelPlacement)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, labelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            labelPlacement: labelPlacement,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithLabelVisibility(StaticCustomizationStack<bool> labelVisibility)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, labelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            labelVisibility: labelVisibility,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithLineDashStyle(StaticCustomizationStack<Line> lineDashStyle)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, lineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            lineDashStyle: lineDashStyle,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithLineThickness(StaticCustomizationStack<double> lineThickness)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            lineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            lineThickness: lineThickness,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithMarkerKind(StaticCustomizationStack<MarkerKind> markerKind)
     {
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, markerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, Pattern);
+        return new StaticGanttObjectStyle(
+            markerKind: markerKind,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline, pattern: Pattern);
     }
 
     public IStaticGanttObjectStyle WithPattern(StaticCustomizationStack<IPattern> pattern)
     {
-        // Pattern is the last constructor argument, after FontUnderline.
-        return new StaticGanttObjectStyle(FillColor, FontColor, FontFamily, FontSize, FontStyle, FontWeight,
-            LineThickness, MarkerKind, Format, BorderThickness, LabelVisibility, LabelCalculation, LabelPlacement,
-            BorderColor, LineDashStyle, FontUnderline, pattern);
+        // The replaced stack is named first; the other sixteen pass through unchanged by name.
+        return new StaticGanttObjectStyle(
+            pattern: pattern,
+            fillColor: FillColor, fontColor: FontColor, fontFamily: FontFamily, fontSize: FontSize,
+            fontStyle: FontStyle, fontWeight: FontWeight, lineThickness: LineThickness, markerKind: MarkerKind,
+            format: Format, borderThickness: BorderThickness, labelVisibility: LabelVisibility,
+            labelCalculation: LabelCalculation, labelPlacement: LabelPlacement, borderColor: BorderColor,
+            lineDashStyle: LineDashStyle, fontUnderline: FontUnderline);
     }
 
     /// <summary>
